When a data hook's value itself refers to another data hook, the loaded preset text keeps that inner placeholder, so the adaptor gets an unusable path or server name. Hooks inside values should be replaced too, and values that refer back to themselves must not hang loading.

The substitution runs the hook expression over the text once and returns each data hook's hookValue exactly as it was entered. The replaced text is never looked at again, so a hook that arrives through a value survives into the result, even though a data hook of that name exists. The preset loading code passes these results on as SQLite command parameters, so the leftover placeholder probably ends up as a saved adaptor setting.

Take the text {{exportFolder}}\orders.csv, where exportFolder has the value {{rootFolder}}\export and rootFolder has D:\data. The present lines give {{rootFolder}}\export\orders.csv. I want D:\data\export\orders.csv. The simplest idea is to repeat the replacement until the text stops changing, but two hooks that name each other would keep it going forever, and a hook whose value contains itself plus more text would grow without end. Resolving each value recursively, while remembering which hook names are currently being worked out, avoids both.

A hook met again inside its own value stays as written, which matches how hooks without a data hook are already treated. If a has the value {{b}} and b has the value {{a}}, the text {{a}} gives {{b}} today and will give {{a}}, a visible sign that the values go in a circle. The name has to be released once its value is done, otherwise a second {{rootFolder}} in the same text would be left unreplaced.

The public method keeps its name and parameters, so callers need no change. Values without hooks give the same text as before, and a null hookValue still counts as empty. The one difference a caller can notice is that a value deliberately holding the placeholder of another known hook is no longer kept literally, so the summary should say so. Tests should pin down the nested path, the same hook used twice in one text, a self-reference, the two-hook circle, and a value naming an unknown hook, which stays as it is.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Replaces each hook in the text by the value of the data hook of that name. Hooks with no data hook of their
-        /// name are left as they are. Null text gives "".
+        /// Replaces each hook in the text by the value of the data hook of that name. Hooks inside the values are
+        /// replaced too. Hooks with no data hook of their name, and hooks met again inside their own value, are left
+        /// as they are. Null text gives "".
         /// </summary>
         /// <param name="text">The text holding hooks.</param>
         /// <param name="dataHooks">The data hooks, by name.</param>
@@ -74,12 +75,24 @@
                 return text;
             }
 
+            return substituteNestedDataHooks(text, dataHooks, regExpDataHook, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Replaces the hooks in the text and in their values. The open hook names are those whose value is being worked out.
+        /// </summary>
+        private static string substituteNestedDataHooks(string text, Dictionary<string, AdaptorPresetDataHook> dataHooks, Regex regExpDataHook, HashSet<string> openHookNames)
+        {
             return regExpDataHook.Replace(text, match =>
             {
+                string hookName = match.Groups[1].Value;
                 AdaptorPresetDataHook dataHook;
-                if (dataHooks.TryGetValue(match.Groups[1].Value, out dataHook) && dataHook != null)
+                if (dataHooks.TryGetValue(hookName, out dataHook) && dataHook != null && openHookNames.Add(hookName))
                 {
-                    return dataHook.hookValue != null ? dataHook.hookValue : "";
+                    string hookValue = dataHook.hookValue != null ? dataHook.hookValue : "";
+                    string substitutedValue = substituteNestedDataHooks(hookValue, dataHooks, regExpDataHook, openHookNames);
+                    openHookNames.Remove(hookName);
+                    return substitutedValue;
                 }
                 return match.Value;
             });
